The device list in the Kinect tab lets the user pick any sensor it shows, including ones that are unpowered, unplugged, unsupported or short of USB bandwidth. Choosing one still hands it to the sensor manager and tries to start it. Each entry's label is the raw status name, such as "NotPowered", and nothing explains what is wrong.

The selection handler also works out which sensor was picked by recomputing the placeholder offset from the manager's state, which is fragile.

Wanted:
- Sensors that cannot be started are listed but cannot be picked.
- Each entry has a readable state, and a tooltip that says what to do.
- The running sensor is labelled "Active".
- Picking an entry always starts exactly that sensor.

Right now LoadKinectSensors clears the combo box and refills it. When the manager is not both initialized and running, it first adds a "- Choose device -" placeholder. It then adds one item per entry of KinectSensor.KinectSensors, labelled with the number and the raw KinectStatus, for example "1: NotPowered". A sensor whose status is not Connected gets the disabled variant of its Xbox 360 or Windows icon. That is the only thing that sets it apart; the item itself stays fully selectable.

KinectSensorListSelectionChanged rebuilds the mapping from index to sensor by repeating the placeholder rule. It computes isActive from IsInitialized and IsRunning, rejects indices below 0 or 1, and reads KinectSensors at SelectedIndex or SelectedIndex - 1. Whatever sensor that yields goes straight to InitializeSensor and then StartKinect, whatever its status. So the list tells the user a sensor is unusable only through a greyed icon, and then tries to start it anyway.

Take an example with two sensors, the first NotPowered and the second Connected, and nothing running. Today the items are [Choose, "1: NotPowered", "2: Connected"]. Picking index 1 calls InitializeSensor with KinectSensors[0], a sensor with no power. That probably ends in an exception or a silent failure inside the manager. Either way the user is never told the fix is to plug in the power adapter. Picking index 2 correctly starts KinectSensors[1], but only because the handler's guess about the placeholder matches what LoadKinectSensors did.

The real weakness is that the list items carry no link to their sensors. Everything hangs on two pieces of code agreeing on an offset. I want each sensor item to hold its KinectSensor in Tag. The handler then reads SelectedItem, takes the Tag and starts exactly that sensor. The placeholder and the "not found" entry carry no Tag, so a null sensor covers both, along with the no-selection case. The isActive arithmetic and the KinectSensors.Count check in the handler then go away.

I considered a smaller alternative: keep the index mapping and add a status check after the lookup. That stops unpowered sensors from starting, but it still lets the user highlight them. It also leaves the offset logic duplicated. A disabled ComboBoxItem is the natural WPF way to say "listed but not available": it renders greyed, and the dropdown's mouse and keyboard navigation skip it. Setting IsEnabled from the status therefore does most of the work. The handler check stays as a second line of defence.

That second check matters because statuses change under the list. An item can be enabled when the list is built, and its sensor can drop to NotReady or Disconnected before the user clicks it. StatusChanged normally rebuilds the list first, but not necessarily before a pending click is handled. If the handler finds that the chosen sensor is no longer Connected, it does not hand it to the manager. Instead it asks for a rebuild, which restores the right selection and refreshes the entry.

Rebuilding the Items collection from inside the SelectionChanged handler that is still running is asking for reentrancy trouble. I defer the rebuild through Dispatcher.BeginInvoke with an Action wrapping LoadKinectSensors. System is already imported, so Action needs nothing new.

A second small guard skips the work when the picked sensor is already the manager's running sensor. Normally re-picking the selected item raises no SelectionChanged. But the deferred rebuild and programmatic selections can land there, and restarting a running sensor for nothing would be wrong.

For labels I add a status-to-text mapping that covers the SDK's KinectStatus values. Connected stays "Connected"; the others get readable phrases such as "Not powered", "Not ready", "Not genuine", "Not supported" and "Insufficient bandwidth". Anything unmapped, such as Undefined, falls back to the enum name.

A parallel mapping gives a tooltip with the likely remedy, and a default covers Error and Undefined. WPF hides tooltips on disabled elements by default, so I call ToolTipService.SetShowOnDisabled on each sensor item. Without it the hint would never appear on exactly the items that need it.

The manager's current sensor, when it is running, is labelled "Active" and always enabled. Its tooltip says it is in use, rather than telling the user to select it. The existing rule stays: a sensor that reports IsRunning while the manager has not initialized any sensor is labelled "Running". Since isActive implies the manager is initialized, the two cases cannot collide. If the active sensor is unplugged while the manager still reports running, it probably stays "Active" until the manager closes it. KinectSensorActiveClosed then rebuilds the list, with the placeholder, so that window should be short.

Building one sensor item now involves the label, the icon, Tag, IsEnabled and the tooltip. I move it into CreateSensorItem and move the icon choice into a static GetSensorIconUri, which keeps the disabled-variant rule unchanged. The five icon paths are repeated string literals, so they become constants at the top of the class. The placeholder and "not found" items use them too, with no change in which images appear. The loop in LoadKinectSensors shrinks to adding the item, selecting it when it is the manager's sensor (unchanged), tracing and counting. CreateComboBoxItem keeps its public signature and behaviour. The item it returns is simply decorated afterwards.

Some comments need updating. The handler's comment about mirroring the placeholder rule becomes false, so it goes along with the arithmetic. The StartKinect comment still holds. The doc on OnKinectSensorsStatusChanged should say the rebuild also refreshes which sensors can be picked. The isLoading guard is unchanged, and so is every selection LoadKinectSensors sets, because the selected indices are computed the same way from Items.Count.

With the same two sensors after the change, the items are [Choose, "1: Not powered" (disabled, tooltip about the power adapter), "2: Connected"]. The first sensor cannot be chosen. Picking the third item reads Tag, gets KinectSensors[1] directly and starts it. After KinectSensorActiveStarted rebuilds the list, it shows ["1: Not powered", "2: Active"] with index 1 selected. Today the second entry would read "2: Connected".

Tests should pin down several cases:
- A non-Connected sensor produces a disabled item with a readable label.
- Picking an item starts the sensor in its Tag, both with and without the placeholder.
- The placeholder and the "not found" entry start nothing.
- Re-picking the running sensor does not call InitializeSensor.
- A sensor that turns non-Connected between building and clicking leads to a rebuild rather than a start.

@@ -34,6 +34,16 @@
 {
   public partial class KinectTab
   {
+    #region Constants
+
+    private const string NoDeviceIconUri = "Resources/Images/Icons/no-icon-disabled.png";
+    private const string WindowsDisabledIconUri = "Resources/Images/Icons/windows-icon-disabled.png";
+    private const string WindowsIconUri = "Resources/Images/Icons/windows-icon.png";
+    private const string Xbox360DisabledIconUri = "Resources/Images/Icons/xbox360-icon-disabled.png";
+    private const string Xbox360IconUri = "Resources/Images/Icons/xbox360-icon.png";
+
+    #endregion
+
     #region Static Fields
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -166,6 +176,43 @@
     #region Methods
 
     /// <summary>
+    /// Builds the list entry for one sensor. The entry carries the sensor in its Tag, so the
+    /// selection handler starts exactly the sensor that was picked instead of working it out from
+    /// the index. Entries for sensors that cannot be started are listed but cannot be picked, and
+    /// their tooltip says what is wrong.
+    /// </summary>
+    private ComboBoxItem CreateSensorItem(KinectSensor sensor, int number)
+    {
+      var isActive = KinectSensorManager.Instance.KinectSensor == sensor && KinectSensorManager.Instance.IsRunning;
+
+      // Labels are numbered from 1 and show the sensor's state, such as "1: Not powered".
+      var statusText = GetStatusText(sensor.Status);
+      if (isActive)
+      {
+        statusText = "Active";
+      }
+      else if (sensor.IsRunning && !KinectSensorManager.Instance.IsInitialized)
+      {
+        // A sensor that reports running while the manager has not initialized any sensor is
+        // labelled "Running" instead of by its status.
+        statusText = "Running";
+      }
+
+      var deviceId = "[" + sensor.UniqueKinectId + "]";
+      var item = this.CreateComboBoxItem(GetSensorIconUri(sensor), 24, number + ": " + statusText, deviceId);
+      item.Tag = sensor;
+
+      // The active sensor always stays enabled so it can be shown as the current selection.
+      item.IsEnabled = isActive || IsSensorSelectable(sensor);
+      item.ToolTip = isActive ? "This sensor is currently in use." : GetStatusHint(sensor.Status);
+
+      // WPF hides tooltips on disabled items by default, yet those are the items that need one.
+      ToolTipService.SetShowOnDisabled(item, true);
+
+      return item;
+    }
+
+    /// <summary>
     /// Switches KinectImage's binding between the depth and color managers. It also sets the flag
     /// that decides which frame handler feeds its manager.
     /// </summary>
@@ -207,6 +254,88 @@
       }
     }
 
+    /// <summary>
+    /// Sensors that are not Connected keep their Xbox 360 or Windows icon, but in its disabled
+    /// variant.
+    /// </summary>
+    private static string GetSensorIconUri(KinectSensor sensor)
+    {
+      if (sensor.IsWindowsKinect())
+      {
+        return sensor.Status == KinectStatus.Connected ? WindowsIconUri : WindowsDisabledIconUri;
+      }
+
+      return sensor.Status == KinectStatus.Connected ? Xbox360IconUri : Xbox360DisabledIconUri;
+    }
+
+    /// <summary>
+    /// Explains a sensor's state in the tooltip of its list entry, with what the user can do about
+    /// it.
+    /// </summary>
+    private static string GetStatusHint(KinectStatus status)
+    {
+      switch (status)
+      {
+        case KinectStatus.Connected:
+          return "Select to start this sensor.";
+        case KinectStatus.Initializing:
+          return "The sensor is starting up. It can be selected once it is connected.";
+        case KinectStatus.NotPowered:
+          return "The sensor has no power. Check that its power adapter is plugged in.";
+        case KinectStatus.NotReady:
+          return "The sensor is not ready yet. Wait a moment or reconnect it.";
+        case KinectStatus.DeviceNotGenuine:
+          return "This sensor is not a genuine device and cannot be used.";
+        case KinectStatus.DeviceNotSupported:
+          return "This sensor is not supported on this computer.";
+        case KinectStatus.InsufficientBandwidth:
+          return "The USB port does not have enough bandwidth. Connect the sensor to another USB controller.";
+        case KinectStatus.Disconnected:
+          return "The sensor has been unplugged.";
+        default:
+          return "The sensor reports an error. Reconnect it and try again.";
+      }
+    }
+
+    /// <summary>
+    /// Turns a sensor's status into the readable text shown in its list entry. Unknown values fall
+    /// back to the status name.
+    /// </summary>
+    private static string GetStatusText(KinectStatus status)
+    {
+      switch (status)
+      {
+        case KinectStatus.Connected:
+          return "Connected";
+        case KinectStatus.Initializing:
+          return "Initializing";
+        case KinectStatus.NotPowered:
+          return "Not powered";
+        case KinectStatus.NotReady:
+          return "Not ready";
+        case KinectStatus.DeviceNotGenuine:
+          return "Not genuine";
+        case KinectStatus.DeviceNotSupported:
+          return "Not supported";
+        case KinectStatus.InsufficientBandwidth:
+          return "Insufficient bandwidth";
+        case KinectStatus.Disconnected:
+          return "Disconnected";
+        case KinectStatus.Error:
+          return "Error";
+        default:
+          return status.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Only a Connected sensor can be handed to the manager and started.
+    /// </summary>
+    private static bool IsSensorSelectable(KinectSensor sensor)
+    {
+      return sensor.Status == KinectStatus.Connected;
+    }
+
     private void KinectSensorListSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (this.isLoading)
@@ -216,28 +345,36 @@
 
       Logger.Debug("Event: KinectSensorListSelectionChanged - SelectedIndex: {0}", this.KinectSensorList.SelectedIndex);
 
-      // Mirrors the placeholder rule in LoadKinectSensors: a "Choose device" item occupies index 0
-      // exactly when no sensor is initialized and running. Choosing the placeholder, or having no
-      // selection (-1), returns here.
-      var isActive = KinectSensorManager.Instance.IsInitialized && KinectSensorManager.Instance.IsRunning;
-      if (this.KinectSensorList.SelectedIndex < (isActive ? 0 : 1))
+      // Each sensor entry carries its sensor in Tag. The placeholder and the "not found" entry carry
+      // nothing, so choosing them, or having no selection, returns here.
+      var item = this.KinectSensorList.SelectedItem as ComboBoxItem;
+      var sensor = item == null ? null : item.Tag as KinectSensor;
+      if (sensor == null)
       {
         return;
       }
 
-      // The index is shifted back by one when the placeholder is present. For example, with two
-      // idle sensors the items are [Choose, 1, 2], so index 2 maps to KinectSensors[1].
-      if (KinectSensor.KinectSensors.Count > 0)
-      {
-        KinectSensorManager.Instance.InitializeSensor(
-          KinectSensorManager.Instance.IsInitialized && KinectSensorManager.Instance.IsRunning
-            ? KinectSensor.KinectSensors[this.KinectSensorList.SelectedIndex]
-            : KinectSensor.KinectSensors[this.KinectSensorList.SelectedIndex - 1]);
-
-        // Starting the sensor raises KinectSensorActiveStarted, which rebuilds this list without
-        // the placeholder.
-        KinectSensorManager.Instance.StartKinect();
-      }
+      // Picking the sensor that is already running changes nothing.
+      if (KinectSensorManager.Instance.KinectSensor == sensor && KinectSensorManager.Instance.IsRunning)
+      {
+        return;
+      }
+
+      // The sensor's state may have changed since the list was built. A sensor that can no longer
+      // be started is not handed to the manager. The list is rebuilt instead, once this handler has
+      // returned, which restores the selection and refreshes the entry.
+      if (!IsSensorSelectable(sensor))
+      {
+        Logger.Debug("MethodDetail: KinectSensorListSelectionChanged - SensorNotSelectable, Status: {0}", sensor.Status);
+        this.Dispatcher.BeginInvoke(new Action(this.LoadKinectSensors));
+        return;
+      }
+
+      KinectSensorManager.Instance.InitializeSensor(sensor);
+
+      // Starting the sensor raises KinectSensorActiveStarted, which rebuilds this list without
+      // the placeholder.
+      KinectSensorManager.Instance.StartKinect();
     }
 
     /// <summary>
@@ -257,7 +394,7 @@
         // With no sensors, the list is disabled and shows a single message item, so the selection
         // handler cannot be reached.
         this.KinectSensorList.IsEnabled = false;
-        var item = this.CreateComboBoxItem("Resources/Images/Icons/no-icon-disabled.png", 24, "Microsoft Kinect™ not found", string.Empty);
+        var item = this.CreateComboBoxItem(NoDeviceIconUri, 24, "Microsoft Kinect™ not found", string.Empty);
         this.KinectSensorList.Items.Add(item);
         this.KinectSensorList.SelectedIndex = 0;
       }
@@ -270,41 +407,17 @@
         {
           Logger.Debug("MethodDetail: LoadKinectSensors - DummyItemCreate");
 
-          var dummyItem = this.CreateComboBoxItem("Resources/Images/Icons/no-icon-disabled.png", 24, "- Choose device -", string.Empty);
+          var dummyItem = this.CreateComboBoxItem(NoDeviceIconUri, 24, "- Choose device -", string.Empty);
           this.KinectSensorList.Items.Add(dummyItem);
           this.KinectSensorList.SelectedIndex = 0;
         }
 
-        // List Each Kinect on the computer
+        // List Each Kinect on the computer. Sensors that cannot be started are listed too, but
+        // their entries are disabled.
         var i = 0;
         foreach (var sensor in KinectSensor.KinectSensors)
         {
-          // Labels are numbered from 1 and show the sensor's status, such as "1: Connected".
-          var friendlyName = (i + 1) + ": " + sensor.Status;
-          var iconUri = "Resources/Images/Icons/xbox360-icon.png";
-          if (sensor.IsWindowsKinect())
-          {
-            iconUri = "Resources/Images/Icons/windows-icon.png";
-          }
-
-          // A sensor that reports running while the manager has not initialized any sensor is
-          // labelled "Running" instead of by its status.
-          if (sensor.IsRunning && !KinectSensorManager.Instance.IsInitialized)
-          {
-            friendlyName = (i + 1) + ": Running";
-          }
-
-          var deviceId = "[" + sensor.UniqueKinectId + "]";
-
-          // Sensors that are not Connected keep their Xbox 360 or Windows icon, but in its
-          // disabled variant.
-          if (sensor.Status != KinectStatus.Connected)
-          {
-            iconUri = sensor.IsWindowsKinect() ? "Resources/Images/Icons/windows-icon-disabled.png" : "Resources/Images/Icons/xbox360-icon-disabled.png";
-          }
-
-          var item = this.CreateComboBoxItem(iconUri, 24, friendlyName, deviceId);
-          this.KinectSensorList.Items.Add(item);
+          this.KinectSensorList.Items.Add(this.CreateSensorItem(sensor, i + 1));
 
           // Select running sensor
           if (KinectSensorManager.Instance.KinectSensor == sensor)
@@ -413,7 +526,7 @@
 
     /// <summary>
     /// Plugging in, unplugging or a change in a sensor's state rebuilds the whole list, refreshing
-    /// labels and icons.
+    /// labels, icons, tooltips and which sensors can be picked.
     /// </summary>
     private void OnKinectSensorsStatusChanged(object sender, StatusChangedEventArgs e)
     {
